At the Packtisch one article after another is booked out on the same page, but each successful booking is announced once and then forgotten. There is no way to tell how many bookings, or how many pieces, have gone through since the process was started. Make both figures readable on the process, starting from zero each time, and let interested code learn when they change.

The success handler takes the Stueckzahl of the finished booking, hands it to BroadcastBuchungSuccess, then calls ResetCurrentMinusbuchung and puts the page through Reset, OnDisappearing and OnAppearing so it is ready for the next article. The quantity exists only as an argument of that one call. The only public state near Start is CurrentMinusbuchung, which describes the booking in progress and not the ones before it. In a flow built for many bookings in a row, that leaves nobody able to check the pile on the table against what was booked.

The handler is the right place to keep the tally, because it runs once per success and already has the quantity at hand. A listener to the broadcast could add things up itself, but it would also have to know when a Packtisch process begins, and that is knowledge this controller has in Start. So I add BookedCount and BookedStueckzahl with private setters, plus an OnBookedChanged event in the same Action style the service request events appear to use. The sum is a decimal, filled through Convert.ToDecimal, so it holds whether Stueckzahl is a whole number or a fractional quantity.

Order matters in three spots. The quantity has to be read before ResetCurrentMinusbuchung, since that presumably clears the booking it comes from; I read it once into a local and pass the same value to the broadcast. The figures grow before the broadcast, so anyone reacting to it already reads totals that include this booking. The event fires last, after OnAppearing, so a subscriber that throws cannot keep the page from being reloaded.

Take two bookings with Stueckzahl 3 and then 5. Today the broadcasts carry 3 and 5 and nothing remains afterwards. With the tally, the broadcasts still carry 3 and 5, while BookedCount and BookedStueckzahl read 1 and 3 after the first and 2 and 8 after the second. If a third success arrives with no ArtikelInfo, the existing fallback gives 0, so the count becomes 3 and the sum stays 8. A null Result is still passed on and still counts, because the request did report success.

Start sets both figures back to zero right after base.Start(), which covers a controller instance that is started again. I do not raise the event there, as its meaning is that a booking was added; code that shows the figures should read them once when it attaches. The application creates this controller through CreateProcessController and registers it with the ServiceProvider, and neither is affected since the constructor stays as it is. A test should pin down the 3 and 5 sequence, the zero quantity case, the reset on a second Start, and that the event comes once per success, after the page has been reloaded.

@@ -19,11 +19,30 @@
         #endregion
         #region Model
         public Minusbuchung CurrentMinusbuchung { get; private set; }
+
+        /// <summary>
+        /// Number of bookings that have succeeded since Start.
+        /// </summary>
+        public int BookedCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the Stueckzahl of all bookings counted in BookedCount.
+        /// </summary>
+        public decimal BookedStueckzahl { get; private set; }
+
+        /// <summary>
+        /// Raised once per successful booking, after the page is ready for the next article.
+        /// Start sets the figures back to zero without raising it.
+        /// </summary>
+        public event Action OnBookedChanged;
         #endregion
         #region Start
         public override void Start()
         {
             base.Start();
+
+            BookedCount = 0;
+            BookedStueckzahl = 0;
 
             // This controller does not subscribe to OnLagerPlatzSelected, so setting the place
             // here leads to no navigation; it has to happen before an article is assigned, since
@@ -86,9 +105,14 @@
 
         private void MinusbuchungServiceRequest_OnSucceeded()
         {
+            // Has to be read before the booking is reset below.
+            var stueckzahl = CurrentMinusbuchung?.MinusbuchungServiceRequest?.WarenBuchung?.ArtikelInfo?.Stueckzahl ?? 0;
+            BookedCount++;
+            BookedStueckzahl += Convert.ToDecimal(stueckzahl);
+
             // Unlike the other Minusbuchung controller, a null Result is passed on to
             // BroadcastBuchungSuccess rather than ending the handler early.
-            BroadcastBuchungSuccess(CurrentMinusbuchung?.MinusbuchungServiceRequest?.Result, CurrentMinusbuchung?.MinusbuchungServiceRequest?.WarenBuchung?.ArtikelInfo?.Stueckzahl ?? 0, "Minusbuchung_Success", "Minusbuchung_Success_Speech");
+            BroadcastBuchungSuccess(CurrentMinusbuchung?.MinusbuchungServiceRequest?.Result, stueckzahl, "Minusbuchung_Success", "Minusbuchung_Success_Speech");
             ResetCurrentMinusbuchung();
 
             _selectArtikelViewModel.Reset();
@@ -96,6 +120,9 @@
             // navigating away.
             _selectArtikelViewModel.OnDisappearing();
             _selectArtikelViewModel.OnAppearing();
+
+            // Last, so that a failing subscriber cannot keep the page from being reloaded.
+            OnBookedChanged?.Invoke();
 
         }
 
